A progress event can describe a state that makes no sense. The value-only constructor accepts any number, so a value of 150 or -5 is reported against the fixed maximum of 100. The full constructor stores whatever maximum, step and value it is handed, including a maximum of 0, a negative step, or a value beyond the maximum. A consumer that turns an event into a percentage or moves a bar by the step can divide by zero, overflow the bar or move backwards. Every event should describe a valid range. In-range input must keep producing exactly what it produces today.

This class is a small immutable message. Its constructors fill private fields and set the flags, and a consumer reads `ProgressValue`, `ProgressMaxValue`, `Step` and the rest through getters. All the numeric fields are plain `int`s, and none of the constructors checks how they relate to one another.

The value-only constructor assigns `m_nProgressValue = nProgressValue` and sets `pefValue`. It relies on the field initializer for a maximum of 100. Its own comment says the max value stays 100, yet nothing keeps the value at or below that. `new ProgressEvent(150)` today yields an event with ProgressValue 150 and ProgressMaxValue 100. `new ProgressEvent(-5)` yields -5 against 100. Either event describes a bar that is more than full or less than empty.

The full constructor has the same gap and more. It copies `nProgressMaxValue` and `nProgressStep` straight into the fields, so a caller can build an event whose maximum is 0 or negative. A consumer computing value divided by maximum then fails outright. It can also build an event whose step is 0 or negative. The class carries direction through `pefIncreaseValue` and `pefDecreaseValue`, which the bool constructor sets without touching any number. That makes the step probably a magnitude, and a non-positive magnitude either stalls the bar or reverses a move the flags call an increase. A call like (250, 0, 200, …) today stores value 250, step 0 and max 200, three numbers that cannot all be meant.

The cause is that validation is left to whoever builds the event, and the class gives no guarantee. The event is the only place every producer passes through. Every consumer, such as the delegate `ProgressEventFunc` and whatever handles it, would otherwise have to defend itself separately. Fixing the range here is the one fix that covers all of them.

I considered throwing an `ArgumentOutOfRangeException` for bad input instead of correcting it. Progress events are reported from the middle of installation work, though. An exception thrown while building a progress message would probably abort the work it describes, which is worse than a bar that stops at 100%. Correcting the numbers keeps progress reporting a side channel that cannot break the real job. I prefer to normalise silently and document exactly what happens.

The rules I settle on are these. A maximum that is not greater than 0 falls back to the same default of 100 that the value-only constructors already use. A step that is not greater than 0 falls back to the default step of 1. The value is clamped into the inclusive range from 0 to the resulting maximum. The maximum has to be settled first, because the clamp depends on it. So in the full constructor the assignments run max, step, then value, and the value is clamped against the already-corrected `m_nProgressMaxValue` rather than the raw argument.

To keep the defaults in one place, I turn the literal 100 and the literal 1 in the field initializers into two private constants, `DefaultProgressMaxValue` and `DefaultProgressStep`. The full constructor uses the same names for its fallbacks. This way the single-purpose constructors and the corrected full constructor cannot drift apart if someone later changes a default.

The clamp itself goes into one private static helper, `ClampProgressValue`, which returns 0 below the range, the maximum above it, and the value otherwise. Both the value-only constructor and the full constructor call it. I write it out with plain comparisons rather than reaching for a library clamp, which matches the simple style of the class and avoids depending on which framework version the project targets. The value-only constructor can pass `m_nProgressMaxValue` to it, because field initializers run before the constructor body, so that field already holds 100 there.

I leave `AddValue` alone. Its name suggests a signed delta, presumably paired with `pefAddValue`, and a negative amount there is probably legitimate, so nothing about it is obviously invalid. The string fields also stay as they are. Null strings still replace the empty defaults, as the existing comments promise, and `ToString` still returns whatever action text arrived. The flags are copied unchanged too, so a caller still decides which fields an event actually reports.

Several comments become false or incomplete with this and must be mended. The note above the max-value field says the full constructor overwrites every field. That stays true, but it now also falls back to the defaults for a non-positive maximum or step, and the comment should say so. The full constructor's comment says it copies every argument as given, which is no longer true for the three numbers, so I narrow it to the strings, the add value and the flags, and state the corrections. The value-only constructor's comment gains the note that the value is clamped to 0 through 100. I also add short comments on `ProgressValue`, `ProgressMaxValue` and `Step` stating the invariants consumers may now rely on.

Edge cases follow from the rules. A value exactly equal to the maximum is kept, because the clamp is inclusive. A value of 0 is kept. For a maximum of 0 or a negative maximum, the maximum becomes 100 and the value is clamped against 100, not against the bad maximum. `int.MinValue` and `int.MaxValue` clamp to 0 and to the maximum without arithmetic, so there is no overflow. The bool and parameterless constructors set no numbers, so they keep value 0, max 100 and step 1, which already satisfy every invariant.

Here are the before-and-after results for specific inputs. `new ProgressEvent(150)` today has ProgressValue 150 and will have 100, with max 100 in both cases. The full constructor with (250, 0, 200, …) today stores value 250, step 0 and max 200. Afterwards it stores value 200, step 1 and max 200. With (7, 2, 0, …) the max changes from 0 to 100, while the value stays 7 and the step stays 2.

Input that is already valid is untouched. The full construction (7, 2, 50, …) still yields value 7, step 2, max 50, add value 3, flags `pefStep | pefInstallingProduct` and the same strings. The construction (50, 5, 200, …) still yields 50, 5 and 200. `new ProgressEvent(25)` and `new ProgressEvent(42)` still report 25 and 42 against 100. So existing callers and expectations keep what they get.

A test should pin down each boundary: value-only construction with 150, 100, 0 and -5; full construction with a maximum of 0 and of -10, with the value then checked against 100; a step of 0 and of -3 becoming 1; a value above a custom maximum clamping to that maximum; and `int.MaxValue` and `int.MinValue` as values. It should also confirm that `AddValue`, the strings and the flags still pass through unchanged, including null strings.

@@ -25,17 +25,34 @@
             pefSimpleText = 0x800
         }
 
+        /// <summary>
+        /// The maximum used when no valid maximum is supplied.
+        /// </summary>
+        private const int DefaultProgressMaxValue = 100;
+
+        /// <summary>
+        /// The step used when no valid step is supplied.
+        /// </summary>
+        private const int DefaultProgressStep = 1;
+
         private int m_nProgressValue;
+        /// <summary>
+        /// Always lies between 0 and ProgressMaxValue, inclusive.
+        /// </summary>
         public int ProgressValue
         {
             get { return m_nProgressValue; }
         }
         /// <summary>
-        /// These defaults hold only for the single-purpose constructors, because the full
-        /// constructor overwrites every field.
+        /// These defaults hold for the single-purpose constructors. The full constructor
+        /// overwrites every field, but falls back to the numeric defaults when it is given a
+        /// maximum or step that is not positive.
         /// </summary>
-        private int m_nProgressMaxValue = 100;
+        private int m_nProgressMaxValue = DefaultProgressMaxValue;
 
+        /// <summary>
+        /// Always greater than 0.
+        /// </summary>
         public int ProgressMaxValue
         {
             get { return m_nProgressMaxValue; }
@@ -47,8 +64,11 @@
             get { return m_strActionText; }
         }
 
-        private int m_nStep = 1;
+        private int m_nStep = DefaultProgressStep;
 
+        /// <summary>
+        /// Always greater than 0; the direction of a change is carried by the flags.
+        /// </summary>
         public int Step
         {
             get { return m_nStep; }
@@ -80,14 +100,17 @@
         }
 
         /// <summary>
-        /// Copies every argument as given, so null strings replace the empty-string defaults.
+        /// Copies the strings, the add value and the flags as given, so null strings replace the
+        /// empty-string defaults. A maximum or step that is not positive falls back to the default
+        /// maximum of 100 or the default step of 1, and the value is clamped to the range from 0
+        /// to the resulting maximum.
         /// </summary>
         public ProgressEvent(int nProgressValue, int nProgressStep, int nProgressMaxValue, string strActionText,
             string strActionData, int nAddValue, string strInstallingProduct, ProgressEventFlags flags)
         {
-            m_nProgressValue = nProgressValue;
-            m_nProgressMaxValue = nProgressMaxValue;
-            m_nStep = nProgressStep;
+            m_nProgressMaxValue = nProgressMaxValue > 0 ? nProgressMaxValue : DefaultProgressMaxValue;
+            m_nStep = nProgressStep > 0 ? nProgressStep : DefaultProgressStep;
+            m_nProgressValue = ClampProgressValue(nProgressValue, m_nProgressMaxValue);
             m_strActionText = strActionText;
             m_strActionData = strActionData;
             m_nAddValue = nAddValue;
@@ -102,11 +125,28 @@
             return m_strActionText;
         }
         /// <summary>
-        /// Sets only the value and pefValue; the max value stays 100 and the step stays 1.
+        /// Keeps a progress value between 0 and the given maximum, so that consumers never see a
+        /// value below 0 or above the maximum.
+        /// </summary>
+        private static int ClampProgressValue(int nProgressValue, int nProgressMaxValue)
+        {
+            if (nProgressValue < 0)
+            {
+                return 0;
+            }
+            if (nProgressValue > nProgressMaxValue)
+            {
+                return nProgressMaxValue;
+            }
+            return nProgressValue;
+        }
+        /// <summary>
+        /// Sets only the value and pefValue; the max value stays 100 and the step stays 1, and the
+        /// value is clamped to the range from 0 to 100.
         /// </summary>
         public ProgressEvent(int nProgressValue)
         {
-            m_nProgressValue = nProgressValue;
+            m_nProgressValue = ClampProgressValue(nProgressValue, m_nProgressMaxValue);
             m_flags = ProgressEventFlags.pefValue;
         }
         /// <summary>
